When the player moves from one main rule tab to another, the rules help panel can keep showing leftovers of the tab just left. The up and down arrows beside the sub button list may still belong to the old list. The text, the pager and the page buttons also stay on the old topic until the new first sub button reports itself. As soon as a main tab is chosen, everything on the panel should match that group's first topic at its first page, so players never see or page through a mix of two groups. Button names, texts and paging limits stay as they are.

The panel's state is a set of values that only make sense together: m_mainGrpIdx says which rules array is in use, m_subGrpIdx is a row in it, m_pageIdx is a page in that row, and m_totalPage is the length of that row. Choosing a main tab has to move all four at once. Today it moves only the first, and the other three wait for something else to happen.

Each of the three group cases ends the same way. It sets the first sub button's UIToggle value to true, repositions the grid and calls resetScrollPos. None of them calls setSubGrp. The text, the pager and the topic indices therefore depend on the toggle's change event coming back later through onVGrpToggleBtnPress, which I know is attached to the sub tabs' onChange.

The buttons have just been cloned at that moment, so their toggles have probably not started yet, and the event then probably arrives a little later rather than inside the assignment. That timing belongs to the UI library, and I prefer not to rely on it. If the event did arrive at once, nothing I plan would suffer, because loading topic 0 twice gives the same result.

A concrete case shows the gap. Say group 0 is open on topic index 10, which has three pages, at page 0, so m_totalPage is 3. The player picks the third tab. Under the present lines m_mainGrpIdx becomes 2 while m_subGrpIdx stays 10, m_pageIdx stays 0 and m_totalPage stays 3, and the old text and pager remain on the panel until the event arrives.

If btnPageNext is handled in that state, the check 0 < 3 - 1 passes, m_pageIdx becomes 1, and the code reads rules3[10][1]. With fewer than eleven topics in that group this is an index out of range exception. The window is probably very short, so I do not expect it to be hit often, but the panel should not have a state in which an ordinary button reads the wrong row.

The arrows have a similar fault that can last much longer. resetScrollPos only assigns 0 to the vertical scrollbar and trusts onScrollValueChange to follow. A scrollbar that already sits at 0 probably reports no change. A player who opens the long first group, never scrolls and then picks a short group can be left with the down arrow of the long list, pointing at buttons that do not exist.

The smallest remedy would be a setSubGrp(0) call at the end of each of the three cases. I would rather not write it three times, because the closing steps are already identical in all of them. Moving them below the switch leaves one place where a group becomes complete: first toggle on, grid laid out, scrollbar reset, topic 0 loaded. The loops that build the buttons stay in their cases, so the button names each group produces do not change.

For the arrows, resetScrollPos calls onScrollValueChange itself right after the assignment. That method already decides both arrows from the scrollbar and the sub buttons, so a second copy of the rule would only invite drift. By then m_grpVBtns holds the new group's buttons and the bar has just been set to 0, so the decision uses fresh values. Should the scrollbar raise its own event as well, the second call merely sets the same state again.

The page text is where the four values meet, and at present the lookup by group is written three times: in the previous branch, in the next branch and in setSubGrp. Since setSubGrp now also runs as part of a group change, I want all of them to go through one display routine. A single method picks the array for m_mainGrpIdx, and another writes the text and the current page number from the stored indices. What is on the panel is then always derived from the same fields in the same way.

With the example above, picking the third tab now gives m_mainGrpIdx 2, m_subGrpIdx 0, m_pageIdx 0 and m_totalPage equal to rules3[0].Length before the group change returns. The content label holds rules3[0][0]. If that topic has one page the pager is hidden, and a next click that still got through would fail its check, because 0 < 1 - 1 is false. If it has more, next reads rules3[0][1], which exists.

Ordinary paging keeps its results. For a three page topic at page 0, next raises m_pageIdx to 1, the label reads 2 and the second string appears, as now; previous from page 1 returns to page 0 with the label at 1. The bounds checks and the click sound sit outside the part I replace, so a click at either end still does nothing.

One edge needs care: m_mainGrpIdx can be -1 before any group is chosen. Today no case matches then, so the text and the page count are left alone. I keep that by letting the array lookup return null and skipping the text, the page index reset and the page count in that case. The fallback is narrow and only preserves present behaviour.

One small difference follows in setSubGrp. The current page label is now written for single page topics too, while today it is written only when m_totalPage is above 1. The pager is hidden in that case, so nobody sees it, but the comment saying that its labels go stale is no longer right for both of them, and I correct it to speak of the total only.

A test should pin the panel right after a main tab change, before any further event is handled: the text is the new group's first string, the pager is active only if that topic has several pages, and both page buttons stay within that topic. A second case should open the long group without scrolling, move to a short one and expect both arrows off, then go back and expect only the down arrow. It still has to be checked in the running panel that the later toggle event leaves this state unchanged.

@@ -198,21 +198,7 @@
 			if(m_pageIdx > 0){
 				globalObject.Instance.playSnd(GAME_SOUND.BTN_CLICK, 0.0f);
 				m_pageIdx--;
-				m_curPageNum.text = (m_pageIdx + 1).ToString();
-				
-				// Reloads the page from the current group's array. With m_mainGrpIdx at -1, no
-				// case matches and the text is left unchanged.
-				switch(m_mainGrpIdx){
-				case 0:
-					m_content.text = rules1[m_subGrpIdx][m_pageIdx];
-					break;
-				case 1:
-					m_content.text = rules2[m_subGrpIdx][m_pageIdx];
-					break;
-				case 2:
-					m_content.text = rules3[m_subGrpIdx][m_pageIdx];
-					break;
-				}
+				showCurPage();
 			}
 			break;
 		case "btnPageNext":
@@ -221,19 +207,7 @@
 			if(m_pageIdx < m_totalPage - 1){
 				globalObject.Instance.playSnd(GAME_SOUND.BTN_CLICK, 0.0f);
 				m_pageIdx++;
-				m_curPageNum.text = (m_pageIdx + 1).ToString();
-				
-				switch(m_mainGrpIdx){
-				case 0:
-					m_content.text = rules1[m_subGrpIdx][m_pageIdx];
-					break;
-				case 1:
-					m_content.text = rules2[m_subGrpIdx][m_pageIdx];
-					break;
-				case 2:
-					m_content.text = rules3[m_subGrpIdx][m_pageIdx];
-					break;
-				}
+				showCurPage();
 			}
 			break;
 		}
@@ -279,12 +253,6 @@
 				
 				globalObject.addUIEventListenerOnClick(m_grpVBtns[i], onTabBtnClick);
 			}
-			
-			// Marks the first topic as on so the group opens with a selection. The grid is then
-			// laid out and the scrollbar is sent back to 0.
-			m_grpVBtns[0].GetComponent<UIToggle>().value = true;
-			m_vBtnlistGrid.GetComponent<UIGrid>().Reposition();
-			resetScrollPos();
 			break;
 		case 1:
 			//--關係企業
@@ -298,10 +266,6 @@
 				
 				globalObject.addUIEventListenerOnClick(m_grpVBtns[i], onTabBtnClick);
 			}
-			
-			m_grpVBtns[0].GetComponent<UIToggle>().value = true;
-			m_vBtnlistGrid.GetComponent<UIGrid>().Reposition();
-			resetScrollPos();
 			break;
 			
 		case 2:
@@ -316,13 +280,41 @@
 				
 				globalObject.addUIEventListenerOnClick(m_grpVBtns[i], onTabBtnClick);
 			}
-			
-			m_grpVBtns[0].GetComponent<UIToggle>().value = true;
-			m_vBtnlistGrid.GetComponent<UIGrid>().Reposition();
-			resetScrollPos();
-			break;
-		
-		}
+			break;
+		}
+		
+		// Marks the first topic as on so the group opens with a selection. The grid is then
+		// laid out and the scrollbar is sent back to 0.
+		m_grpVBtns[0].GetComponent<UIToggle>().value = true;
+		m_vBtnlistGrid.GetComponent<UIGrid>().Reposition();
+		resetScrollPos();
+		// Loads the first topic now instead of waiting for its toggle callback, so the topic and
+		// page indices never belong to the group that was just left.
+		setSubGrp(0);
+	}
+	
+	//--目前主群組的規則內容
+	private string[][] getCurRules(){
+		switch(m_mainGrpIdx){
+		case 0:
+			return rules1;
+		case 1:
+			return rules2;
+		case 2:
+			return rules3;
+		}
+		// No group is chosen yet.
+		return null;
+	}
+	
+	//--顯示目前頁面的文字與頁碼
+	private void showCurPage(){
+		// With no group chosen, the text is left unchanged.
+		string[][] rules = getCurRules();
+		if(rules != null){
+			m_content.text = rules[m_subGrpIdx][m_pageIdx];
+		}
+		m_curPageNum.text = (m_pageIdx + 1).ToString();
 	}
 	
 	//--設定在子群組界面按下的按鈕
@@ -330,29 +322,17 @@
 		// idx must be below the topic count of the current group; it comes from the sub button's
 		// position in m_grpVBtns.
 		m_subGrpIdx = idx;
-		switch(m_mainGrpIdx){
-		case 0:
+		string[][] rules = getCurRules();
+		if(rules != null){
 			m_pageIdx = 0;
-			m_content.text = rules1[idx][m_pageIdx];
-			m_totalPage = rules1[idx].Length;
-			break;
-		case 1:
-			m_pageIdx = 0;
-			m_content.text = rules2[idx][m_pageIdx];
-			m_totalPage = rules2[idx].Length;
-			break;
-		case 2:
-			m_pageIdx = 0;
-			m_content.text = rules3[idx][m_pageIdx];
-			m_totalPage = rules3[idx].Length;
-			break;
-		}
+			m_totalPage = rules[idx].Length;
+		}
+		showCurPage();
 		
 		// The pager appears only for multi-page topics; for example, a two-string topic shows 1
-		// and 2. A single-page topic hides the pager, leaving its labels stale but unseen.
+		// and 2. A single-page topic hides the pager, leaving its total stale but unseen.
 		if(m_totalPage > 1){
 			NGUITools.SetActive(m_contentPageObj, true);
-			m_curPageNum.text = (m_pageIdx + 1).ToString();
 			m_TotalPageNum.text = m_totalPage.ToString();
 		} else {
 			NGUITools.SetActive(m_contentPageObj, false);
@@ -368,6 +348,9 @@
 	private void resetScrollPos(){
 		// Sends the scrollbar to 0, the end at which onScrollValueChange hides the up arrow.
 		m_vBtnlistScrollview.GetComponent<UIScrollView>().verticalScrollBar.value = 0.0f;
+		// A bar that is already at 0 may not report a change, so the arrows are refreshed here
+		// too; they depend on whether the new group has more than 8 sub buttons.
+		onScrollValueChange();
 	}
 	
 	//--這個是touch事件 移動滾動條的值
